The HTML message in the new version dialog gets its height once, shortly after the page is handed to the WebView. Images that arrive later make the content taller than its border, a resized dialog keeps the old height, and a fractional content height is treated as unreadable, so a short message is stretched to the maximum. The message should stay fitted to its content once the page has finished loading, after the dialog changes size, and when the message comes back into view. The existing spacing and upper limit should stay, and the plain greeting should be unaffected.

LoadData hands the page to the WebView with NavigateToString, shows it, yields through ThreadHelpers.Sleep, and then asks the script engine for the body height exactly once. BdrMessage.Height is set from that single answer, and in these lines nothing revisits it. The number is therefore a snapshot of whatever has been laid out at that moment, while the content and the room around it can both still change.

The content is the more likely one to change. The message is arbitrary HTML, and LoadData even rewrites protocol-relative src attributes so that remote resources resolve, which tells me that messages with remote images are expected. Such an image, unless its markup reserves the space, has no height until it has been downloaded, and nothing in these lines waits for that before measuring.

Take a container 600 high and a body that measures 400 at first. The present lines add 32 and set the border to 432. If an image then brings the body to 520, the border stays at 432 and the reader has to scroll in a panel that has room to spare. With a second fit after loading, the same message gets 552, still under the cap of 568.

The second gap is the parse. The script result goes through int.TryParse, and getBoundingClientRect often yields fractions, particularly with display scaling. For "412.5" the parse fails and the border falls back to 568, although the content needs far less. I parse it as a double with the invariant culture, because the script result is JSON and always uses a point, and round up so that no part of a pixel is cut off. That gives 413 plus 32, so 445. A whole number such as 400 still gives 432, and a body of 700 still gives 568.

The third gap is the dialog's own size. If the container goes from 600 to 400, a border of 432 no longer fits, while the cap should now be 368. In the other direction, a message of 700 capped at 568 stays there when the container grows to 800, although 732 would show all of it. Whether the user can resize this dialog is decided by its markup, which I still have to check; if it is fixed, that hook simply never fires after the first layout.

The tempting route is to move the existing measurement into a method and call it again, but that would go wrong. The present code reads GrdMessageContainer.ActualHeight and afterwards sets the container's VerticalAlignment to Top. From then on the container probably shrinks to its own content, so its ActualHeight is about the border height. With a border of 432, a second run would compute a cap of 400, the next one 368, and the message would lose 32 on every pass.

So I take the limit from the layout slot, the rectangle that the parent assigns to the container, less the container's vertical margins. For a stretched container that is the same number as ActualHeight, so the first fit should come out as it does today, and it does not depend on the alignment that is set afterwards. This relies on the parent giving the container a fixed share of the room, for example a star row. Setting the alignment to Top only makes sense in that case, but the markup should still be checked for it.

Remembering the first maximum in a field would be simpler and would also avoid the shrinking. I decide against it because the remembered value is wrong as soon as the dialog changes size, and resizing is one of the cases I want to cover.

For the moment when the content is complete I use NavigationCompleted on the core WebView, which is raised after the page's load event and so after its ordinary images. A longer sleep before measuring would only be a guess about the network and would hold up the dialog for messages without images. Completions that are not successful are ignored, because a clicked link whose navigation is cancelled also ends in a completion and leaves the message as it was. The handler is attached just before NavigateToString, so the completion of this page cannot be missed.

There is also the time when the message is hidden, which the Hide and Show calls on BdrMessage bring about. A WebView that is not visible probably does not follow a change of width, so text measured then could be wrapped for the old width. I skip fitting while WvMessage is not visible and ask for a fit when it becomes visible again. Listening to IsVisibleChanged covers every way in which the message returns, so the individual buttons do not need to know about it.

Dragging a window edge raises many size changes, and each fit is a round trip to the browser process. A short DispatcherTimer of 100 milliseconds, restarted on each request, turns such a burst into one fit after things settle. It follows the way the dialog already uses a timer for loading. A tick that arrives after the dialog has closed finds the WebView not visible and does nothing.

The first fit stays inside the try block of LoadData, so a failure there still leads to the default message. A later failure is different: the message is already readable, so I log the exception and keep the height it has. A flag says whether the HTML message is in use. It is set immediately before the first fit, so a completion that arrives while that fit is running still leads to another one, and LoadDefaultMessage clears it so that the greeting is never touched. The limit also gets a floor of zero, because a very small dialog would otherwise yield a negative height, which WPF rejects with an exception.

One thing to verify is the template's style sheet. If the body is given the full viewport height, its measurement includes the height set by the previous fit, and repeated fits could creep upwards until they reach the cap. With an ordinary body that takes its height from its content this does not happen. The caller in the main window only constructs the dialog with the version list and calls ShowModal, so it needs no change.

A test on a real dialog should pin down a container of 600 with bodies of 400, 412.5 and 700, expecting 432, 445 and 568. It should then let a late image take the body from 400 to 520 and expect 552, shrink the container to 400 and expect 368, and repeat a fit with nothing changed to show that the height holds still. A last case should resize while the message is hidden and confirm that the height is right once it is back.

@@ -3,7 +3,8 @@
  * starts a one-second timer whose first tick runs LoadData. LoadData fills in the running assembly
  * version and the highest version in the supplied list. If Session holds a message, LoadData
  * renders it through an embedded HTML template in a WebView2 and fits the border height to the
- * content; if the message is empty, the template is missing or an error occurs, it falls back to a
+ * content, and again when the page has loaded, the dialog is resized or the message reappears;
+ * if the message is empty, the template is missing or an error occurs, it falls back to a
  * plain greeting panel. Links clicked in the WebView are intercepted so that http, https and
  * mailto targets open in the shell, and the release-notes text swaps the message for the version
  * list.
@@ -12,10 +13,13 @@
 using System.CodeDom;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GalroLin.Helpers;
@@ -45,6 +49,20 @@
         private const string HTML_USER_REPLACE_STRING = "$$$user$$$";
         private const string HTML_CURRENT_VERSION_REPLACE_STRING = "$$$currentVersion$$$";
         private const string HTML_LATEST_VERSION_REPLACE_STRING = "$$$latestVersion$$$";
+        /// <summary>
+        /// Added to the content height when the message border is fitted, and kept free of the
+        /// height that the container has available.
+        /// </summary>
+        private const double MESSAGE_HEIGHT_MARGIN = 32;
+
+        /// <summary>
+        /// Restarted by every request to fit the message again, so a burst of them ends in one fit.
+        /// </summary>
+        private DispatcherTimer _messageFitTimer;
+        /// <summary>
+        /// True while the HTML message is in use; false for the default message.
+        /// </summary>
+        private bool _canFitMessage;
 
         /// <summary>
         /// Null until LoadHtmlTemplate reads the resource; a null or blank value sends LoadData to
@@ -100,6 +118,7 @@
                         html = html.Replace(HTML_CURRENT_VERSION_REPLACE_STRING, appVersion.ToShortForm());
                         html = html.Replace(HTML_LATEST_VERSION_REPLACE_STRING, latestVersion?.ToShortForm() ?? string.Empty);
 
+                        InitMessageFit();
                         WvMessage.NavigateToString(html);
 
                         GrdAppVersions.Hide();
@@ -107,22 +126,11 @@
                         OvcLoading.HideLoading();
                         WvMessage.Show();
                         // The WebView is shown and the code yields before measuring, so the
-                        // container's ActualHeight and the body height reflect laid-out content.
+                        // container's layout slot and the body height reflect laid-out content.
                         await ThreadHelpers.Sleep();
 
-                        var maxHeight = GrdMessageContainer.ActualHeight;
-                        var result = await WvMessage.ExecuteScriptAsync("document.body.getBoundingClientRect().height;");
-
-                        // The content height plus 32 is capped at the container height minus 32:
-                        // with a 600 container, content of 400 gives 432 and content of 700 gives
-                        // 568. A fractional result such as "412.5" fails int.TryParse and falls
-                        // back to 568.
-                        if (int.TryParse(result, out var webViewContentHeight))
-                            BdrMessage.Height = webViewContentHeight + 32 > maxHeight - 32 ? maxHeight - 32 : webViewContentHeight + 32;
-                        else
-                            BdrMessage.Height = maxHeight - 32;
-
-                        GrdMessageContainer.VerticalAlignment = VerticalAlignment.Top;
+                        _canFitMessage = true;
+                        await FitMessageHeight();
                     }
                 }
                 catch (Exception ex)
@@ -146,8 +154,47 @@
             Log.Event("Loaded data");
         }
 
+        private void InitMessageFit()
+        {
+            _messageFitTimer = new DispatcherTimer(DispatcherPriority.Background) {Interval = 100.Milliseconds()};
+            _messageFitTimer.Tick += MessageFitTimer_OnTick;
+
+            WvMessage.CoreWebView2.NavigationCompleted += WvMessage_OnNavigationCompleted;
+            WvMessage.IsVisibleChanged += WvMessage_OnIsVisibleChanged;
+            SizeChanged += NewVersionAvailableDialog_OnSizeChanged;
+        }
+
+        private void RequestMessageFit()
+        {
+            if (!_canFitMessage) return;
+
+            _messageFitTimer.Stop();
+            _messageFitTimer.Start();
+        }
+
+        private async Task FitMessageHeight()
+        {
+            var result = await WvMessage.ExecuteScriptAsync("document.body.getBoundingClientRect().height;");
+
+            // The slot is the room the parent gives the container. ActualHeight cannot be used
+            // here, because it follows the border once the container is aligned to the top.
+            var margin = GrdMessageContainer.Margin;
+            var availableHeight = LayoutInformation.GetLayoutSlot(GrdMessageContainer).Height - margin.Top - margin.Bottom;
+            var maxHeight = Math.Max(0, availableHeight - MESSAGE_HEIGHT_MARGIN);
+
+            // With 600 available, content of 400 gives 432, "412.5" gives 445 and 700 gives 568.
+            // The result is JSON, so its decimal separator does not depend on the user's culture.
+            if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var contentHeight))
+                BdrMessage.Height = Math.Min(Math.Ceiling(contentHeight) + MESSAGE_HEIGHT_MARGIN, maxHeight);
+            else
+                BdrMessage.Height = maxHeight;
+
+            GrdMessageContainer.VerticalAlignment = VerticalAlignment.Top;
+        }
+
         private void LoadDefaultMessage()
         {
+            _canFitMessage = false;
             TxblGreetings.Text = "Hello " + Session.UserName + ",";
             SpnDefaultMessage.Show();
             WvMessage.Hide();
@@ -313,6 +360,41 @@
             }
         }
 
+        private void WvMessage_OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Cancelled link navigations also end here, but leave the message unchanged.
+            if (e.IsSuccess)
+                RequestMessageFit();
+        }
+
+        private void WvMessage_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (WvMessage.IsVisible)
+                RequestMessageFit();
+        }
+
+        private void NewVersionAvailableDialog_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RequestMessageFit();
+        }
+
+        private async void MessageFitTimer_OnTick(object sender, EventArgs e)
+        {
+            _messageFitTimer.Stop();
+
+            // A hidden message is fitted when it becomes visible again.
+            if (!_canFitMessage || !WvMessage.IsVisible) return;
+
+            try
+            {
+                await FitMessageHeight();
+            }
+            catch (Exception ex)
+            {
+                Log.Event("Cannot fit message height to its content", ex);
+            }
+        }
+
         private void LoadingTimer_OnTick(object sender, EventArgs e)
         {
             try
